A formation card passes on every hero add, switch and dismiss for as long as its mediator is registered, so a screen cannot show a card as read-only for a while. Let code that holds the mediator turn this forwarding off and on again at runtime. Actions raised while it is off are discarded, not replayed. Cards that never use this must behave as they do today.

OnRegister adds three listeners to the view's sendHeroAddSignal, sendHeroDismissSignal and sendHeroSwitchSignal, and OnRemove takes the same three away. Between those two calls nothing lets anyone say that this card should be looked at but not acted on. A screen that wants a read-only card has to hide it or tear the mediator down, or else accept that a tap still leads to a real add, switch or dismiss through the send signals or the quick ones.

The lever I want already exists in these lines: a card with no listeners attached forwards nothing. So I add a public boolean, ForwardActions, true by default, and let it decide whether the listeners are attached. The alternative is a check at the top of each of the three handlers, but that repeats one condition three times and a handler added later could easily forget it. Calling OnRemove and OnRegister from outside would also work mechanically, but it abuses lifecycle hooks and leaves the mediator with no record of whether it is really registered.

That record matters, so I keep a registered flag beside the setting. If the property is set before OnRegister, the value is only stored, because the view may not be injected yet, and OnRegister then honours it. If it is set to true after OnRemove, nothing is attached, so a removed mediator does not come back to life. Both lifecycle methods and the setter go through one RefreshListeners method, which removes the three handlers first and adds them again only when the mediator is registered and forwarding is on. Removing first means that setting true twice does not leave a handler attached twice, whatever the signal class does about duplicates. It does rely on RemoveListener being harmless for a handler that is not attached, which is probably so but worth checking against the Strange version in use.

Take a card whose view dispatches sendHeroAddSignal once after registration. Today the SendHeroAddSignal handler runs once, and there is no setting to prevent it. With the new property left alone it still runs once. With ForwardActions set to false it runs zero times, and after setting it back to true the next dispatch runs it once, while the earlier one stays lost. I prefer dropping to queuing, since a payload held back could refer to a formation that has changed in the meantime.

MainContext binds FormationCard to this mediator through the mediation binder, and that binding needs no change because the default keeps forwarding on. The header comment says when listeners are attached and removed, so it has to mention the new switch. A test should pin down the default, off then on, on set twice, off before OnRegister, and on after OnRemove, counting handler calls for all three signals. Whether the view itself still animates a tap while forwarding is off is a separate matter that has to be checked in FormationCard.

@@ -2,7 +2,8 @@
  * Strange IoC mediator for a formation card. It listens to the card's add, switch and dismiss hero
  * signals and forwards each payload unchanged. When showTeamFormationParameter.checkServer is set,
  * the payload goes to the injected send signals; otherwise it goes to the matching quick signals
- * on SignalManager. Listeners are attached in OnRegister and removed in OnRemove.
+ * on SignalManager. Listeners are attached in OnRegister and removed in OnRemove; in between,
+ * ForwardActions can detach them to make the card read-only and attach them again.
  */
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
@@ -39,18 +40,52 @@
             get { return Service.Get<SignalManager>(); }
         }
 
+        private bool registered;
+        private bool forwardActions = true;
+
+        /// <summary>
+        /// True by default. While false the card is read-only: its hero actions are dropped, not
+        /// queued.
+        /// </summary>
+        public bool ForwardActions
+        {
+            get { return forwardActions; }
+            set
+            {
+                forwardActions = value;
+                if (registered)
+                {
+                    RefreshListeners();
+                }
+            }
+        }
+
         public override void OnRegister()
         {
-            view.sendHeroAddSignal.AddListener(SendHeroAddSignal);
-            view.sendHeroDismissSignal.AddListener(SendHeroDismissSignal);
-            view.sendHeroSwitchSignal.AddListener(SendHeroSwitchSignal);
+            registered = true;
+            RefreshListeners();
         }
 
         public override void OnRemove()
         {
+            registered = false;
+            RefreshListeners();
+        }
+
+        /// <summary>
+        /// Removes before adding, so each handler is attached at most once.
+        /// </summary>
+        private void RefreshListeners()
+        {
             view.sendHeroAddSignal.RemoveListener(SendHeroAddSignal);
             view.sendHeroDismissSignal.RemoveListener(SendHeroDismissSignal);
             view.sendHeroSwitchSignal.RemoveListener(SendHeroSwitchSignal);
+            if (registered && forwardActions)
+            {
+                view.sendHeroAddSignal.AddListener(SendHeroAddSignal);
+                view.sendHeroDismissSignal.AddListener(SendHeroDismissSignal);
+                view.sendHeroSwitchSignal.AddListener(SendHeroSwitchSignal);
+            }
         }
 
         /// <summary>
